The diagnosis box on the treatment screen puts in "1、" when a doctor clicks into it empty, but the numbering stops there. Every further diagnosis has to be numbered by hand, and one inserted in the middle leaves the rest misnumbered. Pressing Enter on a numbered line should start the next line with the next number, and the consecutive numbers below should move up by one. Enter on an item that holds only its number should drop that number, so the list can be ended. Shift+Enter, and Enter on unnumbered lines, should behave as today.

The click handler for zhenduan splits the text on line breaks, returns as soon as any non-empty line exists, and otherwise writes a number followed by "、". Because of that early return, arrDiag.Count() is always 0 when the number is built, so the only value it can ever produce is "1、". The expression looks as if it were meant to count upwards, but it never gets past the first item. The doctor is handed the start of a numbered list and then has to carry it on alone.

Making the click handler count further would be the smallest step, but a click is the wrong moment. Doctors click into existing text to correct it, and adding a number then would damage what they wrote. The moment a new item begins is the Enter key, so I want to handle PreviewKeyDown on zhenduan. The preview event matters because a multi-line text box handles Enter itself, and I have to act before it inserts its own line break. I attach the handler in the constructor, after the view model is set up, which keeps the feature within this class.

The handler has to stay out of the way whenever it has nothing to add. It returns without marking the event handled if the box is read-only, does not accept returns, the key is not Enter, or a modifier is held. That leaves Shift+Enter to the text box, which is useful for continuing one diagnosis over two lines. It also returns if the text between the start of the line and the caret does not begin with a number and "、". A caret sitting in front of the number therefore gets an ordinary line break too.

Take "1、感冒" with the caret at the end, position 4. Today Enter leaves "1、感冒" followed by an empty line, and the doctor types "2、". With the handler the text becomes "1、感冒", a line break and "2、", with the caret at position 8, ready for the name. If the doctor changes their mind and presses Enter again, the line holds only "2、", so the number is removed and the caret stays on an empty line. Without that second rule there would be no way to finish the list except by deleting the last number.

Inserting in the middle is where plain continuation would go wrong. With "1、感冒" and "2、咳嗽" on two lines and the caret after 感冒, simply adding "2、" would give two items with the same number. So I walk the lines below and raise each number by one as long as it is the one expected next, which gives "1、感冒", "2、", "3、咳嗽". Unnumbered lines are skipped as continuations, and the walk stops at the first number that does not follow on, because a gap or a restart there is probably deliberate. The same check covers a selection that swallows an item: if 2 is selected and replaced, the following 3 is not the expected 2 and correctly stays 3.

I write through SelectedText and not through Text. Replacing Text would move the caret and make undo less predictable, while a selection replacement goes in as one step. I also do not write to vm.CurrentAdEmr.Diagnosis here. The click handler does, but Enter is part of typing, and the typed text probably reaches the view model through the box's binding. That binding is worth checking in the markup, as is any MaxLength, since text set from code is not cut off by it.

The pattern accepts one to three ASCII digits. A bare \d in .NET also matches full-width digits, which int.Parse rejects, and the length limit rules out overflow. The number format now matters in three spots, so a small helper builds it and the click handler uses the same one; its result for an empty box is still "1、".

Tests should pin down the end-of-list case, the middle insertion, a caret inside an item so that its remainder moves to the new number, the bare-number line, and Shift+Enter. One limit I accept: dropping a bare number in the middle leaves the later numbers alone, so the gap stays for the doctor to judge.

@@ -25,6 +25,8 @@
     public partial class FrmTorriNixTreatment : UserControl
     {
         private FrmTorriNixTreatmentViewModel vm;
+        //诊断行首序号，如“1、”
+        private static readonly Regex diagNumber = new Regex("^([0-9]{1,3})、");
         public FrmTorriNixTreatment()
         {
           
@@ -32,6 +34,7 @@
            
             this.DataContext = vm = new FrmTorriNixTreatmentViewModel();
              vm.ReportShow = ShowReportViewer;
+            zhenduan.PreviewKeyDown += zhenduan_PreviewKeyDown;
         }
 
         /// <summary>
@@ -131,8 +134,58 @@
             string[] arrDiag = zhenduan.Text.Split(new string[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
             if (arrDiag.Count() > 0) return;
           
-            vm.CurrentAdEmr.Diagnosis = (arrDiag.Count() + 1) + "、";
+            vm.CurrentAdEmr.Diagnosis = FormatDiagNumber(arrDiag.Count() + 1);
             zhenduan.Text = vm.CurrentAdEmr.Diagnosis;
+        }
+
+        /// <summary>
+        /// 生成诊断序号
+        /// </summary>
+        private static string FormatDiagNumber(int number)
+        {
+            return number + "、";
+        }
+
+        /// <summary>
+        /// 诊断回车时自动填入下一个序号，并顺延后面的序号
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void zhenduan_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            TextBox box = sender as TextBox;
+            if (box == null || box.IsReadOnly || !box.AcceptsReturn) return;
+            if (e.Key != Key.Enter || Keyboard.Modifiers != ModifierKeys.None) return;
+
+            int start = box.SelectionStart;
+            string before = box.Text.Substring(0, start);
+            int lineStart = before.LastIndexOf('\n') + 1;
+            string line = before.Substring(lineStart);
+            Match current = diagNumber.Match(line);
+            if (!current.Success) return;//当前行没有序号，按普通换行处理
+
+            e.Handled = true;
+            string[] rest = box.Text.Substring(start + box.SelectionLength).Split(new string[] { "\r\n" }, StringSplitOptions.None);
+            if (box.SelectionLength == 0 && line.Substring(current.Length).Trim() == "" && rest[0].Trim() == "")
+            {
+                box.Select(lineStart, line.Length);//只有序号没有内容，去掉序号
+                box.SelectedText = "";
+                return;
+            }
+
+            int number = int.Parse(current.Groups[1].Value) + 1;
+            string inserted = "\r\n" + FormatDiagNumber(number);
+            for (int i = 1; i < rest.Length; i++)//顺延后面连续的序号
+            {
+                Match follow = diagNumber.Match(rest[i]);
+                if (!follow.Success) continue;
+                if (int.Parse(follow.Groups[1].Value) != number) break;
+                number++;
+                rest[i] = FormatDiagNumber(number) + rest[i].Substring(follow.Length);
+            }
+            box.Select(start, box.Text.Length - start);
+            box.SelectedText = inserted + string.Join("\r\n", rest);
+            box.CaretIndex = start + inserted.Length;//将光标放在新序号之后
         }
 
         /// <summary>
